There is no cheap way to ask whether a byte received in serial mode is one of the known COMANDOS codes. The only generic answer is the framework's enum check, which boxes its argument and searches the enum metadata on every call. That is wasteful when it runs per received byte. Provide a check that costs next to nothing per call, allocates nothing, always agrees with the enum, and leaves existing command values untouched.

COMANDOS is a plain enum over int whose values, according to the header comment, are character codes or hex numbers that each fit in one byte. Nothing beside it helps with the opposite direction, from a raw byte to the question "is this a command?". A cast from byte to COMANDOS always succeeds, whether or not a member has that value, so the cast alone proves nothing. What remains is Enum.IsDefined, which takes an object, so each call boxes, and then searches the enum's values. It also has a trap here: because the underlying type is int, handing it a boxed byte throws ArgumentException, so the caller has to cast first. For code that probably runs once per received byte, that is a lot of work for a yes or no.

Since every value fits in a byte, the whole question has only 256 possible inputs. I put a small static class, ComandosCodigos, right after the enum, with a bool table of byte.MaxValue + 1 entries and a method EsComando that reads one entry. A switch listing every member would be about as fast, but it would be a second copy of the member list, and a command added later could be forgotten there without any compiler complaint. Building the table from Enum.GetValues keeps the enum as the single source. The reflection and the boxing then happen once, when the class is initialised, and never again per call.

Take 0xff, the value of START_CLOUD_CONNECTION_CLOUD. Today Enum.IsDefined(typeof(COMANDOS), (COMANDOS)0xff) gives true after a box and a search, while the same call with a bare byte throws. With the table, EsComando(0xff) reads the last entry and gives true. For 0x00, which as far as I know no command uses, the entry keeps its default and the answer is false, again without an allocation.

The parameter is a byte, so the index cannot leave the table, and callers need no range check. The one assumption is that members stay between 0 and 255. If someone adds a larger one, filling the table throws and the class fails to initialise on first use. I prefer that to silently leaving the command out, and I say so in the comment. The header comment gets a mention as well, because the one-byte rule now has code resting on it. No enum value changes, so the codes sent over the line stay as they are.

A test should run through all 256 bytes and require EsComando to equal Enum.IsDefined on the cast value, which pins both the known codes and the gaps. The gain only arrives where receiving code calls the new check; whether such code uses Enum.IsDefined or its own comparisons still has to be checked, and moving it over is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared codes: serial-mode command values, connection states, module types, parameter
  * kinds and a per-module configuration record. Command values are character codes or hex numbers,
- * and each fits in one byte. The other enums use implicit numbering from zero, which makes
+ * and each fits in one byte; ComandosCodigos relies on that to recognise a received code with a
+ * single table read. The other enums use implicit numbering from zero, which makes
  * declaration order part of each value. ModuleCfg groups a module's position, type and version
  * strings into one value type.
  */
@@ -61,6 +62,36 @@
         /// </summary>
         START_CLOUD_CONNECTION_CLOUD = 0xff
     };
+
+    /// <summary>
+    /// Comprobación rápida de los códigos de comando recibidos.
+    /// </summary>
+    public static class ComandosCodigos
+    {
+        /// <summary>
+        /// One entry per possible byte, true where a COMANDOS member has that value. A member above
+        /// 255 would make the initialisation fail instead of being left out.
+        /// </summary>
+        private static readonly bool[] conocidos = CrearTabla();
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined for the code, without boxing or searching.
+        /// </summary>
+        public static bool EsComando(byte codigo)
+        {
+            return conocidos[codigo];
+        }
+
+        private static bool[] CrearTabla()
+        {
+            bool[] tabla = new bool[byte.MaxValue + 1];
+            foreach (COMANDOS comando in Enum.GetValues(typeof(COMANDOS)))
+            {
+                tabla[(int)comando] = true;
+            }
+            return tabla;
+        }
+    }
 
     /// <summary>
     /// Posibles estado en los que se deja la conectividad
